The floating ink label fails without telling anyone why. A missing component, a suffix with no text in the current language, a suffix that breaks the text formatting, a zero or negative amount, or a pickup that arrives while the label is disabled all leave no useful message in the console. We want clear console messages for these cases that say which label is affected and what state it is in. We also want an optional trace, off by default, of pickups, suffix loads and how each label ends. What the player sees must stay the same.

The label has several ways to go wrong, and none of them explains itself. Awake fetches a UICompFollowObject and a TMP_Text and stores whatever comes back. UpdateCurrentText stores whatever MainScr.GetString returns for "ui_getexp". AddInk adds any integer, restarts the timer and formats the text. If one of those inputs is bad, the result is either a bare exception somewhere later or a label that looks odd or never appears, with nothing pointing at the cause.

The suffix is the least obvious case. AddInk joins it onto "+{0} " and passes the result to string.Format, so the translation is part of the format string. Take AddInk(5) on a fresh label with the suffix "Ink {". The present lines set ink to 5 and the timer to its full duration, then throw a FormatException that names neither the label nor the translation. With the new lines the same exception still leaves AddInk, but an error quoting 'Ink {' comes first. I rethrow with a plain throw, so a caller gets the same exception type as today.

I could pass the suffix as a second format argument instead, and the failure would vanish. That changes results, though: a translation that uses doubled braces, or repeats {0} on purpose, would render differently. The need here is to see the problem, so I leave the formatting alone and report at the point where it fails.

Amounts are the second gap. AddInk(-3) on a label with nothing running makes ink -3 and produces "+-3 " followed by the suffix. It still will, but a warning now gives the amount passed in along with the resulting total. Zero is covered too, because it restarts the timer for a pickup that adds nothing. I warn and do not reject, since rejecting would change what is displayed and some caller may depend on the restart.

A disabled label is the third. Unity does not run Update on a disabled component, so the timer AddInk sets is not counted down and the fade-in never happens for that amount. The program keeps this component in a public field on HUDMain, so other code can call it whatever its active state. I check isActiveAndEnabled and warn. The check sits before the text assignment, so if the object has never been active and text is still null, the warning appears ahead of the null reference.

Not every event deserves a permanent message. Normal pickups, suffix loads, labels that run out and labels cut short by OnDisable are all legitimate, and logging them always would bury the real warnings. They go behind a serialized flag that defaults to false. HUDJobs obtains the component from an existing object with GetComponent, so the flag can probably be set on that object in the inspector. With the flag off and healthy inputs no message string is built, which matters because Update runs every frame.

The end-of-label message needs care. The timer <= 0f branch is entered on every idle frame, so an unconditional log there would flood the console. That branch sets ink to 0 right after, so testing ink != 0 first gives one message per finished label, with the total still intact. A run whose amounts cancel out to exactly 0 is not traced at the end, which I accept, as the negative amount has already raised its own warning. In OnDisable the message likewise has to come before ink and timer are cleared.

The language listener hides a trap. Awake registers UpdateCurrentText with EventManager, and OnDisable does not unregister it, so the callback can probably still arrive after the object is destroyed. Today that only writes a string field and does no harm. My messages read the object's name, which throws on a destroyed Unity object and could interrupt the language event. So UpdateCurrentText still stores the string first, then returns early if the object is gone. All messages share one small helper that reports the name, ink and timer, so they read alike.

A test should pin the silent path as well as the noisy ones. With the flag off, an enabled label and a sound suffix, AddInk(5) logs nothing. AddInk(-3) logs one warning and still sets the text starting "+-3 ". A suffix of "Ink {" logs one error and still throws FormatException. With the flag on, one finished label yields exactly one run-out message, however many idle frames follow.

@@ -20,9 +20,18 @@
     private float duration = 1.5f, fadeIn = 0.25f, fadeOut = 0.25f;
     private float lerpDistance = 0.25f;
 
+    // Turn on in the inspector to trace pickups, suffix loads and the end of each label.
+    [SerializeField] private bool traceInk = false;
+
     void Awake () {
         followObject = GetComponent<UICompFollowObject>();
         text = GetComponent<TMP_Text>();
+        if (followObject == null) {
+            Debug.LogError(Describe() + ": no UICompFollowObject found, the label cannot follow its target.", this);
+        }
+        if (text == null) {
+            Debug.LogError(Describe() + ": no TMP_Text found, the label cannot show any text.", this);
+        }
         eventListener = new UnityAction (UpdateCurrentText);
         EventManager.StartListening("UpdateLanguage", eventListener);
     }
@@ -33,9 +42,27 @@
 
     void UpdateCurrentText () {
         inkText = MainScr.GetString("ui_getexp");
+        // A language change can still get here after the object is destroyed; its name is gone then.
+        if (this == null) {
+            return;
+        }
+        if (string.IsNullOrEmpty(inkText)) {
+            Debug.LogWarning(Describe() + ": 'ui_getexp' has no text, the amount will show without a suffix.", this);
+        }
+        else if (traceInk) {
+            Debug.Log(Describe() + ": suffix is now '" + inkText + "'.", this);
+        }
+    }
+
+    // Names this label and its current state, as the start of every console message.
+    string Describe () {
+        return string.Format("InkCollectText '{0}' (ink {1}, timer {2:0.00})", name, ink, timer);
     }
 
     void OnDisable () {
+        if (traceInk && timer > 0f) {
+            Debug.Log(Describe() + ": disabled before the label ran out.", this);
+        }
         ink = 0;
         timer = 0f;
         text.color = MainScr.SetColorAlpha(text.color, 0f);
@@ -65,6 +92,10 @@
             followObject.UpdatePos();
         }
         else if (timer <= 0f) {
+            // ink is cleared below, so this logs once per label and not on every idle frame.
+            if (traceInk && ink != 0) {
+                Debug.Log(Describe() + ": label ran out.", this);
+            }
             text.color = MainScr.SetColorAlpha(text.color, 0f);
             ink = 0;
         }
@@ -73,7 +104,24 @@
     public void AddInk (int i) {
         ink += i;
         timer = duration;
+        if (i <= 0) {
+            Debug.LogWarning(Describe() + ": AddInk was called with " + i + ", expected a positive amount.", this);
+        }
+        // Update does not run while disabled, so the label never fades in for this amount.
+        if (!isActiveAndEnabled) {
+            Debug.LogWarning(Describe() + ": AddInk(" + i + ") came while the label is disabled, it will not show.", this);
+        }
+        else if (traceInk) {
+            Debug.Log(Describe() + ": added " + i + ".", this);
+        }
         string str = inkText;
-        text.text = string.Format("+{0} " + str, ink);
+        try {
+            text.text = string.Format("+{0} " + str, ink);
+        }
+        catch (System.FormatException) {
+            // The suffix is part of the format string, so a stray brace in a translation ends up here.
+            Debug.LogError(Describe() + ": the suffix '" + str + "' breaks the text format.", this);
+            throw;
+        }
     }
 }
